Let callers choose which window the FolderBrowserDialog-based folder picker belongs to. The WPF window passed to ShowDialog is ignored today, so the picker can open over whichever window happens to be active. It should be modal to the given window; passing no window must keep working.

The ShowDialog override takes a WPF Window and hands the WinForms dialog the result of OwnerWindow as System.Windows.Forms.IWin32Window. A plain WPF Window does not implement that interface, so the cast quietly yields null. WinForms then falls back to the active window of the calling thread. That is often the right one by luck, but not when a caller names a main window while a tool window has the focus. Callers need the window they pass to be the one that counts.

What WinForms wants is only an object with a Handle, and WPF exposes that handle through WindowInteropHelper. I put a small private class next to its only user, WindowOwner, which reads the handle once and implements the WinForms interface. NativeWindow also implements it, but assigning it a handle hooks the window's message processing, which is far more than is needed here. I write the interop type with its full name, because System.Windows.Interop has an IWin32Window of its own and importing it would make the short name ambiguous.

The cast stays first, so a Window subclass that does implement the WinForms interface is still used directly. A null OwnerWindow must not reach WindowInteropHelper, which throws on null, so it stays null and keeps the active-window fallback. A window that has not been shown yet has a zero handle, and WinForms treats that like no owner. Reading the handle must happen on the window's own thread; callers probably open the picker from there already, but that is worth checking.

With a shown main window as the argument and a tool window active, the present call passes null and the tool window becomes the owner; with the wrapper, the main window's handle is passed and the picker is modal to it. With null as the argument, both pass null. A test should pin that the wrapper's Handle equals the WindowInteropHelper handle of a shown window; actual ownership is best checked by hand with two windows open.

@@ -355,8 +355,16 @@
             // FileDialog の初期値設定
             SetPropertyToFileDialog(m_FileDialog);
 
+            // A WPF Window is normally no WinForms IWin32Window, so its handle is wrapped; without
+            // an owner WinForms uses the active window.
+            System.Windows.Forms.IWin32Window Owner = OwnerWindow as System.Windows.Forms.IWin32Window;
+            if (Owner == null && OwnerWindow != null)
+            {
+                Owner = new WindowOwner(OwnerWindow);
+            }
+
             // 処理を中断する
-            if (m_FileDialog.ShowDialog(OwnerWindow as System.Windows.Forms.IWin32Window)
+            if (m_FileDialog.ShowDialog(Owner)
                 .Equals(DialogResult.OK))// OK
             {
                 // FileDialog から結果値を読み出す
@@ -385,6 +393,20 @@
 
 
         /// <summary>
+        /// Presents the handle of a WPF window as an owner for the WinForms dialog.
+        /// </summary>
+        private class WindowOwner : System.Windows.Forms.IWin32Window
+        {
+            public IntPtr Handle { get; private set; }
+
+            public WindowOwner(Window OwnerWindow)
+            {
+                Handle = new System.Windows.Interop.WindowInteropHelper(OwnerWindow).Handle;
+            }
+        }
+
+
+        /// <summary>
         /// 対話に必要な値を引数の 対話ダイアログインスタンスに設定する
         /// </summary>
         /// <param name="FileDialog"></param>
